Replacing the company rates or completion modes of a job to complete leaves the selected rate or mode untouched, even when the new list no longer holds it. A lone rate is never selected either, although the rate picker stays hidden in that case, so the user cannot choose it. Views are also not told that either list itself has changed. A replaced list should be announced, should clear a choice that only the previous list offered, and should select its only entry when nothing is chosen. A choice made before the first list arrives must survive.

The CompanyRates setter does two things today: it stores the list and announces ShowCompanyRate. It does not look at SelectedCompanyRate, and it does not announce CompanyRates itself. CompletionModes does even less, because it is an automatic property, so assigning a new list leaves both the bound views and SelectedCompletionMode as they were. The lists and the choices made from them are one piece of state, but nothing in these setters keeps them together.

The gap is sharpest with a single rate. ShowCompanyRate needs Complete to be true and CompanyRates.Count to be greater than 1, so one rate hides the picker. That is sensible, since there is nothing to decide, but then something has to record the only possible answer, and the setter doesn't. Unless other code fills it in, the job goes on with no rate and the user has no control on screen to correct it.

The opposite problem appears when a list is replaced. Suppose the rates are A and B and the user has picked B. Assigning a list of A and C leaves SelectedCompanyRate at B under the present lines, a rate the job no longer offers. With the new lines B is found in the old list and missing from the new one, so the selection becomes null and the user has to choose between A and C. If the new list holds only C, then C is selected straight away.

The tempting rule is to clear any selection that the incoming list does not contain. I decide against it because of ordering. Code that builds this view model may well restore a saved choice first and assign the list afterwards, and that has to go on working. So a selection is dropped only when the old list held it and the new one does not. On the first assignment the old list is null, nothing counts as withdrawn, and a choice set beforehand stays. For the same reason the sole entry is selected only when there is no surviving choice, so it never overrides one.

Both lists need the same decision, so I put it in one private generic method that takes the current selection, the old list and the new list and returns what should be selected. It compares against default(T) through EqualityComparer and returns default(T) for no choice, so it relies on nothing about either item type. It touches no state, which leaves each setter in charge of its own property and notifications.

The order inside the setters matters. A bound picker may write back to the selected property while it reloads its items, often with null. I therefore work out the selection before announcing the list and apply it afterwards, so the calculated value has the last word over anything written during the announcement. Views also hear about the new items before they hear about a selection from among them. The existing ShowCompanyRate notification still follows at the end of the rates setter, with its comment still correct.

For the rate I assign SelectedCompanyRate only when the value really differs. I don't want a list refresh to set off whatever that property's setter does if the choice has not moved. The mode needs no such check, since SetProperty already ignores an unchanged value. Replacing a null list with a list of A alone shows the effect: today the selected rate stays null, and afterwards it is A, while ShowCompanyRate is false both times. With A and B and no earlier choice, the selected rate stays null both times and the user still picks.

Some limits are worth knowing. Membership uses the item's own equality, so if a refresh brings fresh instances and CompanyRate compares by reference, a picked rate looks withdrawn and is cleared. Whether that type defines equality still has to be checked. Also, if a caller removes an item from the existing list and assigns the same list again, old and new are one object, so the selection is kept as it is today. Assigning null clears a choice that came from the previous list.

The visible differences are the two additional list notifications, a possible change of selection when a list is replaced, and a sole entry that arrives already chosen. The last one applies whether or not Complete is true, so the rate is ready when the user marks the job complete. Code that saves the job probably looks at Complete before it uses the rate, but that should be confirmed. CompletionModes keeps its public getter and setter, so existing assignments compile as before. The header comment and the ShowCompanyRate summary should explain why a single rate needs no picker.

Tests should pin the rules for both lists: a sole entry is selected when nothing was chosen, a choice present in both lists survives, a choice only the old list held is cleared or gives way to the sole new entry, and one set before the first list stays. An empty or null replacement should leave nothing selected once the old choice is withdrawn. I would also check that a handler writing null during the list notification does not lose a surviving choice, since that is the reason for calculating early.

@@ -2,7 +2,9 @@
  * View-model state for one child job that may be marked complete, holding its candidate company
  * rates and completion modes. List commands route the picked item to methods that store it in a
  * selected property. ShowCompanyRate is derived from Complete and the rate list, so the
- * CompanyRates setter re-announces it whenever the list is replaced.
+ * CompanyRates setter re-announces it whenever the list is replaced. Replacing either list also
+ * brings its selected property into step: a choice that only the old list held is dropped, and
+ * the sole item of a new list is selected when there is no other choice.
  */
 using Acr.UserDialogs;
 using NormeTix.Converters;
@@ -38,25 +40,58 @@
         {
             /// <summary>
             /// True only when the job is complete and has more than one rate. A null list, an empty
-            /// list or a single rate gives false, while two or more rates give true.
+            /// list or a single rate gives false, while two or more rates give true. A single rate
+            /// needs no picker, since the CompanyRates setter selects it when no rate is chosen.
             /// </summary>
             public bool ShowCompanyRate => (Complete && CompanyRates?.Any() == true)
                 ? CompanyRates.Count > 1
                 : false;
 
+            /// <summary>
+            /// The rates on offer. Replacing the list drops a selected rate that only the old list
+            /// held, and selects the sole rate of the new list when no other rate is selected.
+            /// </summary>
             public List<CompanyRate> CompanyRates
             {
                 get => _companyRates;
                 set
                 {
+                    // Worked out before the list is announced, because a bound picker may write to
+                    // the selected property while it reloads its items.
+                    var selected = SelectionAfterReplace(SelectedCompanyRate, _companyRates, value);
+
                     _companyRates = value;
+                    RaisePropertyChanged(() => CompanyRates);
+                    if (!EqualityComparer<CompanyRate>.Default.Equals(SelectedCompanyRate, selected))
+                    {
+                        SelectedCompanyRate = selected;
+                    }
+
                     // The flag is recomputed from the new list, and bindings see the change only
                     // through this notification.
                     RaisePropertyChanged(() => ShowCompanyRate);
                 }
             }
 
-            public List<ChildJobCompletionMode> CompletionModes { get; set; }
+            private List<ChildJobCompletionMode> _completionModes;
+
+            /// <summary>
+            /// The completion modes on offer. The selected mode follows a new list in the same way
+            /// as the selected rate follows CompanyRates.
+            /// </summary>
+            public List<ChildJobCompletionMode> CompletionModes
+            {
+                get => _completionModes;
+                set
+                {
+                    var selected = SelectionAfterReplace(SelectedCompletionMode, _completionModes, value);
+
+                    _completionModes = value;
+                    RaisePropertyChanged(() => CompletionModes);
+                    // SetProperty in the selected property ignores an unchanged value.
+                    SelectedCompletionMode = selected;
+                }
+            }
 
             public ChildJobCompletionMode SelectedCompletionMode
             {
@@ -91,6 +126,24 @@
             {
                 this.SelectedCompletionMode = completionMode;
             }
+
+            /// <summary>
+            /// Gives the item to have selected once newItems takes the place of oldItems. A choice
+            /// that oldItems never held is kept, so it may be set before the first list arrives.
+            /// </summary>
+            private static T SelectionAfterReplace<T>(T selected, List<T> oldItems, List<T> newItems)
+            {
+                var hasSelection = !EqualityComparer<T>.Default.Equals(selected, default(T));
+                var wasWithdrawn = oldItems?.Contains(selected) == true
+                    && newItems?.Contains(selected) != true;
+
+                if (hasSelection && !wasWithdrawn)
+                {
+                    return selected;
+                }
+
+                return newItems?.Count == 1 ? newItems[0] : default(T);
+            }
         }
     }
 }
